On payline 8 the winning-symbol animation always plays at 0.04 s per sprite step. That value is written separately into each of the five symbol animations, so the win presentation cannot be slowed down or sped up. The continuation to the next line check waits on the middle symbol's animation, so its pacing is fixed too. I would like to set the step time in the inspector. The current 0.04 s should stay the default, and all five symbols should keep animating in step with each other and with the continuation to the next check, whatever value is chosen.

Today the five symbol animations for line 8, Aniw1p1 through Aniw5p1, each contain the same 5x5 sprite-sheet loop. They set the texture scale to 0.2 by 0.2, step the offset 0.2 to the right, wrap to the next row down past 0.8, and run 24 steps with a hard-coded WaitForSeconds(0.04f) after every step. Aniw2p1, Aniw4p1 and Aniw5p1 also begin with a yield return null, so they start one frame after the call. Aniw3p1 is the odd one out. It raises aniline, and on its 24th step it resets the line and point materials and then hands control to the next check: checkline9, the scatter check, the right-to-left variant, or a fresh checksymb0l8.

Because Aniw3p1 drives the chain, the 0.04 s constant decides how long a win on this line is shown and how long the whole evaluation pauses there. Nobody can tune that without changing the code, and the constant has to be changed identically in five places. If Aniw3p1 were changed alone, the evaluation would move on while symb1, symb2, symb4 or symb5 were still flipping frames, or the other way round.

I want one public float on the component, defaulting to 0.04, that every one of the five animations reads for its per-step wait. A public field fits the rest of this class, where materials, target objects and aniline are all public fields configured in the inspector. Keeping the default at 0.04 means existing scenes behave exactly as before until someone changes the value.

The straightforward way is to replace the literal in all five loops. But the four plain animations differ only in which GameObject they touch and whether they wait one frame first. Editing five copies is exactly the setup that lets them drift apart. So I turn the body of Aniw1p1 into a shared coroutine that takes the target GameObject and a flag for the one-frame late start. Aniw1p1, Aniw2p1, Aniw4p1 and Aniw5p1 become thin methods that return that coroutine for symb1 (no delay), symb2, symb4 and symb5 (late start). Their names and signatures stay as they are. Other parts of the program start them with StartCoroutine(Aniw2p1()), StartCoroutine(Aniw5p1()) or StartCoroutine_Auto(owner.Aniw1p1()), and those calls keep working unchanged.

The thin wrappers are ordinary methods returning IEnumerator, not iterators. The class already has that pattern in pause_line01. When StartCoroutine receives the returned enumerator, it advances it immediately. For symb1 the first frame of the sheet is therefore set in the same frame as before. For the late ones the helper's first statement is the yield return null, which reproduces the previous one-frame offset.

One small difference is that the GameObject is now captured when the wrapper is called rather than one frame later. symb2, symb4 and symb5 are inspector references that are not reassigned during a spin here, so I accept that.

Aniw3p1 keeps its own loop. Its final step carries the material reset, the aniline drop and the branching on linecheck, paysides, lineside and nrwlines. Folding that into the shared coroutine through a callback or extra flags would obscure the chain logic this class is built around. I only point its per-step wait at the new field. That matters most: the symbol animations and the chain continuation now stay locked together, because all five read the same value and all run 24 steps.

I considered applying the same value to the wl08 blink, which alternates every 0.25 s in blinkwl01p1 and blinkwl01p2. I leave the blink alone. The blink stops on its own once aniline drops to 0 at Aniw3p1's last step, so it already follows the animation's length. A quarter-second blink is a separate visual rhythm, and tying it to the sprite step time would make it flicker at 25 Hz by default.

Now some numbers. In Aniw3p1 the chain branch runs on step 24, after 23 waits of the step time. It then usually waits a further 0.1 s before starting the next check. The exceptions are the two scatter branches, taken when nrwlines is not above 8 and either paysides is 1 or lineside is not 1, which start the scatter check without that extra wait.

With today's fixed 0.04 s, a three-symbol win on line 8 with paysides 1 and nrwlines above 8 starts checkline09 about 23 × 0.04 + 0.1 = 1.02 s after the win is detected. With the new field left at its default, the result is the same 1.02 s. Set to 0.02, it becomes 23 × 0.02 + 0.1 = 0.56 s. Set to 0.08, it becomes 1.94 s. In each case symb1, symb2 and symb3 step through the same 24 sheet positions at the same rate the chain waits on. The one-frame-late symbols finish one frame after, just as now.

The final wait after step 24 in Aniw3p1 also uses the field. That only delays the coroutine's own end, not the chain, which has already been started by then.

Zero or negative values are the edge cases. As far as I know, Unity's WaitForSeconds with a value of zero or below resumes on the next frame, so the animation would then advance one step per frame. I do not clamp the value: that behaviour is harmless and predictable, and the other waits in this class are not guarded either. Extremely large values only make the presentation slow, and nothing else depends on wall-clock time here.

Other things stay the same. The match test in checksymb0l8 is untouched, and so are the 600 added per symbol, winpres and its texts, sidepay, the 0.1 s pauses between checks, the helpaktiv polling, and the sheet arithmetic, since the loop body moves into the helper unchanged apart from the target object. I also update the doc comments. The old comment on Aniw1p1 spoke of 24 steps at 0.04 s, and the one on Aniw2p1 mentioned its leading yield null, which now lives in the shared coroutine.

A test should pin down several points. With the default value, the time from a line-8 win to the next check starting is unchanged. Changing the field scales it as 23 steps plus the 0.1 s pause. All five symbols end on the same sheet offset after 24 steps, whatever the value. symb2, symb4 and symb5 still start exactly one frame after symb1 and symb3. It should also check that starting Aniw1p1 and Aniw5p1 from the right-to-left and line-check paths elsewhere in the class still animates the right objects.

@@ -77,6 +77,13 @@
 	/// </summary>
 	public int aniline;
 
+	/// <summary>
+	/// Seconds each of the 24 sprite animation steps is shown for. The default 0.04 keeps the
+	/// animation at about one second. Aniw3p1 uses the same value, so a different setting also
+	/// moves the point at which the evaluation chain continues.
+	/// </summary>
+	public float aniframetime = 0.04f;
+
 	public void winpres()
 	{
 		// newwin holds the line payout per bet unit. For example, four matching symbols give 1200,
@@ -100,11 +107,16 @@
 	}
 
 	/// <summary>
-	/// Plays a 5x5 sprite sheet on symb1. Each step shifts the texture offset 0.2 right and, past
-	/// 0.8, wraps x to 0 and moves one row down, so 24 steps at 0.04 s run for about one second.
-	/// </summary>
-	public IEnumerator Aniw1p1()
-	{
+	/// Plays a 5x5 sprite sheet on symb. Each step shifts the texture offset 0.2 right and, past
+	/// 0.8, wraps x to 0 and moves one row down, so 24 steps at aniframetime run for about one
+	/// second with the default 0.04 s. With startlate the animation begins one frame later.
+	/// </summary>
+	public IEnumerator Aniwsymb(GameObject symb, bool startlate)
+	{
+		if (startlate)
+		{
+			yield return null;
+		}
 		int uvAnimationTileX = 5;
 		int uvAnimationTileY = 5;
 		int steps = 0;
@@ -113,8 +125,8 @@
 		Vector2 offset = new Vector2(posx, posy);
 		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
 		float movex = 0.2f;
-		symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb1.renderer.material.SetTextureScale("_MainTex", size);
+		symb.renderer.material.SetTextureOffset("_MainTex", offset);
+		symb.renderer.material.SetTextureScale("_MainTex", size);
 		while (steps < 24f)
 		{
 			posx += movex;
@@ -124,43 +136,27 @@
 				posy -= 0.2f;
 			}
 			offset = new Vector2(posx, posy);
-			symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb1.renderer.material.SetTextureScale("_MainTex", size);
+			symb.renderer.material.SetTextureOffset("_MainTex", offset);
+			symb.renderer.material.SetTextureScale("_MainTex", size);
 			steps++;
-			yield return new WaitForSeconds(0.04f);
-		}
-	}
-
-	/// <summary>
-	/// Same sprite animation for symb2; the leading yield null starts it one frame later.
+			yield return new WaitForSeconds(aniframetime);
+		}
+	}
+
+	/// <summary>
+	/// Sprite animation for symb1, started at once.
+	/// </summary>
+	public IEnumerator Aniw1p1()
+	{
+		return Aniwsymb(symb1, false);
+	}
+
+	/// <summary>
+	/// Same sprite animation for symb2, started one frame later.
 	/// </summary>
 	public IEnumerator Aniw2p1()
 	{
-		yield return null;
-		int uvAnimationTileX = 5;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0f;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-		float movex = 0.2f;
-		symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb2.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 24f)
-		{
-			posx += movex;
-			if (!(posx <= 0.8f))
-			{
-				posx = 0f;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb2.renderer.material.SetTextureScale("_MainTex", size);
-			steps++;
-			yield return new WaitForSeconds(0.04f);
-		}
+		return Aniwsymb(symb2, true);
 	}
 
 	public IEnumerator Aniw3p1()
@@ -246,7 +242,7 @@
 				}
 			}
 			// This wait also runs after the final step, before the coroutine ends.
-			yield return new WaitForSeconds(0.04f);
+			yield return new WaitForSeconds(aniframetime);
 		}
 	}
 
@@ -255,31 +251,7 @@
 	/// </summary>
 	public IEnumerator Aniw4p1()
 	{
-		yield return null;
-		int uvAnimationTileX = 5;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0f;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-		float movex = 0.2f;
-		symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb4.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 24f)
-		{
-			posx += movex;
-			if (!(posx <= 0.8f))
-			{
-				posx = 0f;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb4.renderer.material.SetTextureScale("_MainTex", size);
-			steps++;
-			yield return new WaitForSeconds(0.04f);
-		}
+		return Aniwsymb(symb4, true);
 	}
 
 	/// <summary>
@@ -287,31 +259,7 @@
 	/// </summary>
 	public IEnumerator Aniw5p1()
 	{
-		yield return null;
-		int uvAnimationTileX = 5;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0f;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-		float movex = 0.2f;
-		symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb5.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 24f)
-		{
-			posx += movex;
-			if (!(posx <= 0.8f))
-			{
-				posx = 0f;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb5.renderer.material.SetTextureScale("_MainTex", size);
-			steps++;
-			yield return new WaitForSeconds(0.04f);
-		}
+		return Aniwsymb(symb5, true);
 	}
 
 	public void Start()
